The group master page fails badly when someone enters a Group Code that is already in Ap_quesGroup. The code is the table's primary key, so the insert is attempted anyway and fails. The user then sees only the raw database error text written at the top of the page, with no alert. The page should check for an existing code before saving. It should tell the user plainly that the code is taken and keep what they typed so they can pick another code. A new, unused code should save exactly as it does today.

Today the click handler checks that both text boxes hold something besides blanks, then calls SaveData. SaveData opens a "conn" connection through Common.GetConnection and fills a ColumnDataCollection with GroupCode, Name and IsDonate. It then calls Common.UpdateTable with PridalinUpdateTableType.Insert. The comment on the GroupCode line calls it the primary key. Nothing checks whether that key is already used. A repeated code reaches the insert, the database rejects it, and the catch block hands e.Message to Response.Write and returns false. The handler only reacts to true, so the user gets a line of provider error text at the top of the response and nothing else.

An example makes the gap concrete. Say "BLD" is already stored and the user types "BLD" with a new name. The trimmed code is "BLD", UpdateTable throws a key violation, its message is written to the page, and no alert appears. The fields keep their values, but nothing says why the save failed. Typing "  BLD " gives the same result, because the value is trimmed before it is used.

What I want is a lookup before the insert. SaveData runs the lookup with the trimmed code. If a row with that GroupCode exists, SaveData returns false without calling UpdateTable, and the handler shows an alert saying the code already exists. With "BLD" that is the new outcome: no exception, no raw text, and a clear message. With an unused code such as "NEW" the lookup counts zero rows and the rest of SaveData runs as before. The record is inserted, the "Data Saved Successfully." alert appears, and both text boxes are cleared.

SaveData is internal and returns bool, and code elsewhere may call it that way, so I keep that signature. The handler still has to tell a refused duplicate apart from any other failure. I add a private flag, duplicateCode, on the page. SaveData sets it to false at the start of every call and to true only when the lookup finds the code. The handler reads it only when SaveData returns false. A failure from an exception leaves the flag false, so that path still writes the message and shows no alert, just as now.

I considered letting the insert fail and checking the exception text for a key violation. That depends on provider wording, and the catch block already writes the message out before returning. Asking the table directly is clearer and does not rely on error strings. I also considered switching the insert to an update when the code exists. That would silently overwrite an existing group's name and donate setting, which this page has never done, and it would need an UpdateTable mode that the page does not use today.

The lookup goes in a small private helper, GroupCodeExists, that uses the SQLconn SaveData gets from Common.GetConnection. It builds a DbCommand from the connection, runs a SELECT COUNT(*) against Ap_quesGroup filtered on GroupCode, and passes the code as a DbParameter made through CreateParameter. That keeps it provider-neutral, like the DbConnection field. The parameter is named with an "@" prefix. The file already imports System.Data.SqlClient, so the connection is probably SQL Server, but that still has to be checked. ExecuteScalar's result goes through Convert.ToInt32 and is compared with zero.

It is not certain that Common.GetConnection returns an open connection. UpdateTable probably handles the connection state itself. So the helper opens the connection only if its State is not ConnectionState.Open, and closes it again afterwards if it opened it. UpdateTable then receives the connection in the state it would have had anyway. ConnectionState needs System.Data, so that import comes in next to System.Data.Common. The finally block in SaveData still closes and disposes SQLconn whichever way SaveData exits, including the early return for a duplicate.

If the lookup itself throws, for example because the connection cannot be opened, the exception is raised inside the try in SaveData. The existing catch writes the message and returns false, and duplicateCode stays false. That is the same behaviour a failed insert has today.

The alert text does not repeat the entered code. It is a fixed sentence, "Group Code already exists. Please enter a different Group Code.", so a quote or backslash in the code cannot break the startup script. The text boxes are not cleared on a duplicate, so the user can correct the code in place. The blank-field branch in SaveData and the handler's own mandatory-field alert are not touched. The comparison relies on the table's collation, so under a case-insensitive collation "bld" also counts as taken, which matches how the key constraint would already judge it.

Several comments have to follow the new behaviour. The file's header comment gets a sentence saying that an existing code is refused with an alert before any insert. The summary on SaveData now says false also comes back, with no insert, when the code is already present, and that duplicateCode is set in that case. The new field and helper each get a short comment in the file's style. The success path, IsDonate stored as 1 or 0, and the column names stay exactly as written.

A test should enter an existing code and check three things: Ap_quesGroup gains no row, the duplicate alert is registered, and both text boxes keep their values. It should also enter a fresh code and see the row inserted with the success alert and cleared fields. A third case should enter a code with surrounding spaces that matches a stored code once trimmed, and confirm it is also caught as a duplicate.

@@ -3,8 +3,11 @@
  * handler checks that both text fields are non-blank, then calls SaveData to insert the row
  * through Common.UpdateTable on a fresh "conn" connection. On success it shows a browser alert and
  * clears both fields. The columns written match those that clsCreateTables lists for Ap_quesGroup.
+ * A Group Code that is already in Ap_quesGroup is refused before any insert, and the user is told
+ * so with an alert while the entered values stay in place.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +29,8 @@
     protected CheckBox chkdonate;
     protected Button btngrpAdd;
     System.Data.Common.DbConnection SQLconn;
+    // Set by SaveData when the entered Group Code is already in Ap_quesGroup.
+    private bool duplicateCode;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,11 +38,13 @@
     }
     /// <summary>
     /// Returns true only after the insert call returns. Blank fields give false without touching
-    /// the database. Any exception is written to the response as plain text and also gives false,
+    /// the database. A Group Code that already exists gives false without any insert and sets
+    /// duplicateCode. Any exception is written to the response as plain text and also gives false,
     /// so the caller shows no alert and keeps the entered values.
     /// </summary>
     internal bool SaveData()
     {
+        duplicateCode = false;
         SQLconn = Common.GetConnection("conn");
         ColumnDataCollection Record = new ColumnDataCollection();
 
@@ -50,6 +57,12 @@
             {
                 cd = Common.MyCStr(txtgrpcode.Text).Trim();
                 nm = Common.MyCStr(txtgrpname.Text).Trim(); 
+                // A code already in Ap_quesGroup is refused before the insert is tried.
+                if (GroupCodeExists(cd))
+                {
+                    duplicateCode = true;
+                    return false;
+                }
                 Record.Add("GroupCode", cd); //Primary Key
                 Record.Add("Name", nm);
                 // IsDonate stores 1 when the box is checked and 0 otherwise.
@@ -80,6 +93,36 @@
         }
 
     }
+    /// <summary>
+    /// Reports whether Ap_quesGroup already holds a row with the given GroupCode. Uses SQLconn,
+    /// opening it only if needed and closing it again in that case.
+    /// </summary>
+    private bool GroupCodeExists(string code)
+    {
+        bool openedHere = false;
+        if (SQLconn.State != ConnectionState.Open)
+        {
+            SQLconn.Open();
+            openedHere = true;
+        }
+        try
+        {
+            using (DbCommand cmd = SQLconn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM Ap_quesGroup WHERE GroupCode = @GroupCode";
+                DbParameter prm = cmd.CreateParameter();
+                prm.ParameterName = "@GroupCode";
+                prm.Value = code;
+                cmd.Parameters.Add(prm);
+                object result = cmd.ExecuteScalar();
+                return Convert.ToInt32(result) > 0;
+            }
+        }
+        finally
+        {
+            if (openedHere) SQLconn.Close();
+        }
+    }
     protected void btngrpAdd_Click1(object sender, EventArgs e)
     {
         //check for mandatory Fields
@@ -91,6 +134,10 @@
                 txtgrpcode.Text = "";
                 txtgrpname.Text = "";
             }
+            else if (duplicateCode)
+            {
+                System.Web.UI.ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "JavaScript:alert(\"Group Code already exists. Please enter a different Group Code.\")", true);
+            }
         }
         else
         {
